Bindings that a view holder sets up in OnViewHolderCreated stop working as soon as the holder is bound for the first time, with no error or warning. The hook is described as running once, before the first bind, so it looks like the natural home for bindings that belong to the holder rather than to one item.

Any binding made through the holder's helpers before its first bind should be in effect after every bind, exactly once each, including on recycled holders. Bindings made during a bind must still be discarded at the next one. The documentation should say that event handlers do not get this treatment.

OnBindViewHolder starts by calling DetachEventHandlers and DetachBindings, then runs SetupViewHolder, SetupBindings and SetupEventHandlers. That works for anything the setup hooks create, because they run again on each bind. It does not work for OnViewHolderCreated, which the summary says is called once, before the holder is first bound. A binding made there lives only until the first bind clears it, and nothing puts it back.

Take a holder that calls SetBinding for A in OnViewHolderCreated and for B in SetupBindings. Today the binding service holds A after creation, only B after the first bind, and only B after the second. With the change it holds A after creation, then A and B after the first bind, and A and B again after the second. A holder that makes no bindings before its first bind has nothing to restore and goes through the same sequence as now.

The tempting small fix is to skip DetachBindings on the first bind. That only moves the failure: A would survive the first item and vanish when the holder is recycled for the second. Dropping DetachBindings altogether is worse, since B would pile up with each bind. The service call takes no argument that would let me spare some bindings, so the holder has to remember which registrations were made early and repeat them after the clear.

I route SetBinding, SetOneWayBinding and SetTwoWayBinding through one private helper, RegisterBinding. It performs the registration at once, as today, and keeps the delegate if the holder has not been bound yet. Registering first and remembering second matters: a registration that throws during creation is not kept and retried on every later bind. The public signatures stay as they are, so subclasses compile unchanged.

The window closes at the top of OnBindViewHolder, where _hasBeenBound becomes true before any hook runs. Without that, a binding from SetupBindings in the first bind would be remembered as well, then registered twice in the second bind, once from the list and once from the hook. The remembered delegates call the service directly and do not go back through the helper, so replaying them cannot grow the list while it is being walked.

I replay after SetupViewHolder and before SetupBindings. The method already promises that view setup comes before bindings, and a restored binding should find the row in the same state as one made in SetupBindings. An expression that reads a property of the holder will probably pick up the current item when it is registered again; one that captured a local value keeps that value, which suits bindings that are not tied to an item. If the adapter calls DetachBindings on its own, as it does, the remembered registrations stay and take effect again at the next bind.

Two limits are worth stating. Event handlers cannot be treated the same way, because a subscription does not pass through this class and there is nothing to remember, so the summary on OnViewHolderCreated now points them to SetupEventHandlers. Also, a holder that worked around the loss by making the same binding in both OnViewHolderCreated and SetupBindings would now have it twice; the subclasses still have to be checked for that. The comments claiming that a recycled holder starts from nothing, and that the hooks add to an empty state, stop being true and need rewording.

A test should use a substitute binding service that records registrations and clears them on detach. It should bind a holder twice and expect A and B once each after both binds, call DetachBindings between binds and expect the same result, and check that a binding made only in SetupBindings never appears twice. A registration that throws before the first bind should not be attempted again by a later bind.

@@ -3,10 +3,12 @@
  * that type, and the base holder class is what those adapters create. Each holder resolves a
  * binding service from the IoC container, registers itself as its source and exposes binding
  * helpers that forward to it. OnBindViewHolder is the rebuild step: it clears existing event
- * handlers and bindings, then calls three virtual setup hooks in a fixed order. As a result, a
- * recycled holder starts from nothing each time it is bound.
+ * handlers and bindings, then calls three virtual setup hooks in a fixed order. Bindings made
+ * before the first bind are registered again on every bind; everything else on a recycled holder
+ * starts from nothing each time it is bound.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Mobile.Shared.VelsaVio.Interfaces;
@@ -48,6 +50,9 @@
     {
         #region Fields
         private IFenverexBindingService _bindingService;
+        // Registrations made before the first bind, kept so that each bind can repeat them.
+        private readonly List<Action> _creationBindings = new List<Action>();
+        private bool _hasBeenBound;
         #endregion
 
         #region Contructor
@@ -63,17 +68,27 @@
         #region IFenverexBindingService     
         public void SetBinding<T>(System.Linq.Expressions.Expression<Func<T>> expression, Action action)
         {
-            _bindingService.SetBinding(expression, action);
+            RegisterBinding(() => _bindingService.SetBinding(expression, action));
         }
 
         public void SetOneWayBinding<T>(System.Linq.Expressions.Expression<Func<T>> sourceExpression, System.Linq.Expressions.Expression<Func<T>> targetExpression)
         {
-            _bindingService.SetOneWayBinding(sourceExpression, targetExpression);
+            RegisterBinding(() => _bindingService.SetOneWayBinding(sourceExpression, targetExpression));
         }
 
         public void SetTwoWayBinding<T>(System.Linq.Expressions.Expression<Func<T>> sourceExpression, System.Linq.Expressions.Expression<Func<T>> targetExpression)
         {
-            _bindingService.SetTwoWayBinding(sourceExpression, targetExpression);
+            RegisterBinding(() => _bindingService.SetTwoWayBinding(sourceExpression, targetExpression));
+        }
+
+        private void RegisterBinding(Action register)
+        {
+            // Registering first means that a registration that throws is not kept.
+            register();
+            if (!_hasBeenBound)
+            {
+                _creationBindings.Add(register);
+            }
         }
 
         public void DetachBindings()
@@ -93,6 +108,8 @@
 
         /// <summary>
         /// Called by the adapter once, right after creation and before the holder is first bound.
+        /// Bindings made here through the binding helpers are restored on every bind. Event
+        /// handlers are not: they are detached by each bind and belong in SetupEventHandlers.
         /// </summary>
         public virtual void OnViewHolderCreated()
         {
@@ -114,12 +131,20 @@
 
         public void OnBindViewHolder()
         {
-            // Removing the previous bind's handlers and bindings first means the setup hooks below
-            // add to an empty state.
+            // Bindings made from here on belong to a single bind and are not kept for later ones.
+            _hasBeenBound = true;
+            // Removing all handlers and bindings first means that nothing from the previous bind
+            // is left when the setup hooks below run.
             DetachEventHandlers();
             DetachBindings();
             // View setup runs before bindings, and event handlers are attached last.
             SetupViewHolder();
+            // DetachBindings also dropped the bindings made before the first bind, and no setup
+            // hook makes them again.
+            foreach (var register in _creationBindings)
+            {
+                register();
+            }
             SetupBindings();
             SetupEventHandlers();
         }
